The test driver only answers message boxes while a handler is being called. Any box the form shows when it is first shown or when it closes is neither answered nor recorded, so a test can hang there forever. Dispose also leaks the product dialog when the form has already closed itself.

Every handler call goes through Answering. While the action runs, a timer closes each modal message box with the current reply and records its text. Two steps of the form's life run outside that wrapper. The constructor calls Form.Show(), which raises the form's Load event and queues its Shown event. Dispose calls Form.Close(), which raises FormClosing and FormClosed. If any of those handlers shows a message box (a load error, an "are you sure" prompt), no timer is running. The box blocks the test thread and nobody closes it, so the test hangs instead of failing. The text also never reaches Messages, so a test cannot assert on it.

The fix is to run both steps under Answering, using the same Reply and the same Messages list that Call uses. That keeps one behaviour for all boxes. I considered adding a second timer just for the lifetime of the driver, but Answering already stops and disposes its timer around each action. Reusing it keeps the timers short-lived and avoids ticks that fire while a test is inspecting state.

Dispose has a second weakness. It disposes myFormInput only inside `if (!Form.IsDisposed)`. The comment says the product dialog goes with the form, but if a handler already closed the form, the dialog stays alive. I will read the dialog before checking the form and dispose it whenever it still exists. Disposing it first, as today, keeps the current order. I also guard against a null dialog so that Dispose never throws.

Two examples. Today, a form whose Load shows a box leaves `new FormDriver()` blocked in Show. With the change, the box is answered with OK and its text is the first entry of Messages. A sign-in test that asserts Messages is empty still passes when Load shows nothing. Today, a handler that calls Close() leaves IsDisposed true, so myFormInput is never disposed. With the change, it is disposed anyway. A test should pin down that a closing confirmation gets Reply and is recorded.

@@ -19,7 +19,8 @@
         {
             Form = Open(1, "synotia", Messages);
             Form.CheckBuyFacture = buy;
-            Form.Show();
+            // Load handlers may show message boxes too; answer and record them like the handlers' ones.
+            Answering(Messages, () => Reply, () => Form.Show());
             Pump();
         }
 
@@ -116,12 +117,19 @@
 
         public void Dispose()
         {
+            // The product dialog lives as long as the form; it goes with it here, even when the
+            // form has already closed itself.
+            Form input = Get<Form>("myFormInput");
+            if (input != null && !input.IsDisposed)
+                input.Dispose();
             if (!Form.IsDisposed)
             {
-                // The product dialog lives as long as the form; it goes with it here.
-                Get<Form>("myFormInput").Dispose();
-                Form.Close();
-                Form.Dispose();
+                // Closing may ask for confirmation; answer it with Reply and record it.
+                Answering(Messages, () => Reply, () =>
+                {
+                    Form.Close();
+                    Form.Dispose();
+                });
             }
             Pump();
         }
